A bazooka can fire two rockets from one press. The weapon latch is released by a short cleanup timer once the throw animation is no longer playing. The bazooka never plays the throw animation, so letting go of fire right after pressing it clears the latch before its delayed rocket spawn has run. Pressing again in that window queues a second spawn, which fires a second rocket and spends a second round. A throw or rocket that has been scheduled should block any new use until it has actually spawned.

The weapon code guards every firing mode with the juzMogeStrzelac latch. strzelaj sets it at the start of a branch and refuses to do anything while it is set. Only koniecStrzelania clears it. koniecStrzelania is reached through przestanStrzelac, which the documentation says runs on input release, when a magazine runs dry, and at the end of rzutObiektu. It always runs after the short 0.15 s cleanup delay that przestanStrzelac schedules.

For the repeating weapons this latch is enough. koniecStrzelania sees bronReczna set and calls CancelInvoke, which stops the per-shot loop. So once the latch drops, nothing from the previous burst is still pending.

The default branch of strzelaj works differently. It handles throwables and the bazooka, and it sets bronReczna to false. It then schedules one rzutObiektu call with Invoke, after 0.3 s for the bazooka or 0.5 s for the others. koniecStrzelania does not cancel anything in that case, which is intended, because a throw that has started should still happen. The only thing keeping the latch set is the check on the animator: while the current state is rzut_anim, koniecStrzelania re-invokes itself every 0.15 s. Otherwise it clears the latch.

The bazooka does not play rzut_anim. Its branch plays shotgun_anim. So for the bazooka nothing holds the latch back while its rocket is still scheduled. Take a press at t = 0, which schedules rzutObiektu at 0.3 s. Releasing the button at 0.05 s calls przestanStrzelac, so koniecStrzelania runs at 0.2 s. It finds the animator in shotgun_anim and clears the latch. A second press at 0.25 s goes through the default branch again and schedules another rzutObiektu at 0.55 s. Two rockets come out, at 0.3 s and 0.55 s. Each spends a round through aktualnijAmmo, plays sound 10 and adds a force of 6000. With ammoBazooka_m at 2, both rounds are gone within about half a second from what should have been one shot and one ignored press.

Throwables are mostly protected by the animation check, but only by chance. The latch holds because rzut_anim happens to be playing when the cleanup runs. If that clip were ever shorter than the 0.5 s spawn delay, or if the state changed for another reason, the same double spawn would open up for knives and grenades.

The real condition for letting go of the latch is that no rzutObiektu call is still waiting to run. Unity's MonoBehaviour already tracks this: IsInvoking with the method name reports whether such an invoke is pending on this component. I will make koniecStrzelania clear the latch only when no rzutObiektu call is pending and the throw animation is not playing. Otherwise it keeps re-checking every 0.15 s as it does now. The animation check stays, so a throwable still cannot be started again mid-animation after its object has spawned.

The code suggests a few other ways to do this, and I reject them. I could play rzut_anim for the bazooka too, but that would change what players see and still tie correctness to an animation. I could make release cancel the pending rzutObiektu, but then a quick tap would swallow the throw, and the wait-and-throw behaviour is deliberate. I could add a separate "throw pending" flag set in strzelaj and cleared in rzutObiektu, but that duplicates state the invoke system already holds. It would also need clearing on every exit path of rzutObiektu, including the early return in the bazooka branch. Asking IsInvoking covers all those paths with no extra bookkeeping.

Now the new sequence for the same inputs. At 0.2 s koniecStrzelania sees rzutObiektu still pending, keeps the latch set and schedules itself for 0.35 s. The press at 0.25 s hits the latch and does nothing. At 0.3 s the rocket spawns, ammo goes from 2 to 1, and rzutObiektu calls przestanStrzelac, which queues another cleanup for 0.45 s. At 0.35 s nothing is pending and the animator is not in rzut_anim, so the latch drops. The 0.45 s cleanup then finds it already clear and clears it again, which is harmless. The player can fire the next rocket from 0.35 s on.

Edge cases. For the repeating weapons, koniecStrzelania calls CancelInvoke before the new check, so IsInvoking for rzutObiektu is false there and their behaviour does not change. If rzutObiektu finds an empty magazine, it still ends by calling przestanStrzelac, and the pending invoke is gone by then, so the latch releases as before. Two overlapping cleanup chains can now exist for a short time, one from the release and one from rzutObiektu. Each just re-checks and at worst clears an already clear latch. IsInvoking is called with the method name string, as Invoke and InvokeRepeating already are here, so no new import is needed.

Several comments describe the latch as held only by the throw animation, and they become incomplete. These are the class header, the doc on juzMogeStrzelac, the comment in koniecStrzelania and the default branch of strzelaj. I will reword them to name the pending spawn as well. The default branch also gets a note on why shotgun_anim matters. The przestanStrzelac doc gets a sentence saying that an early release does not cancel a scheduled throw.

A test should select the bazooka with ammoBazooka_m at 2. It should call strzelaj, call przestanStrzelac right after, and call strzelaj again once the 0.15 s cleanup has run but before 0.3 s. After the first rocket has spawned, the magazine should read 1, not 0. A second case should confirm the latch does release: after the rocket and the following cleanup, a new strzelaj should spend the second round. A third case should check that a pistol burst stopped with przestanStrzelac still lets strzelaj start again after 0.15 s.

@@ -6,7 +6,7 @@
  * and, for reloadable guns, "ammo<Name>_k" (reserve), plays a sound through gameCtrl and calls
  * strzelil. strzelil raycasts from pktWystrzalu and sends Photon RPCs to whatever it hits. The
  * juzMogeStrzelac flag stays set from strzelaj until koniecStrzelania, so calling strzelaj again
- * while firing does nothing.
+ * while firing, or before a scheduled throw has been spawned, does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,7 @@
     private bool bronTrzymanaWrece;
     /// <summary>
     /// Firing latch: strzelaj sets it, and only koniecStrzelania clears it, once the throw
-    /// animation is no longer playing.
+    /// animation is no longer playing and no rzutObiektu call is still waiting to run.
     /// </summary>
     private bool juzMogeStrzelac;
 
@@ -206,6 +206,9 @@
 
                     // This branch tests globalData.dane.nazwaAktualnejBroni, not the
                     // gameCtrl.nazwaWybranejBroni value the switch used.
+                    // The bazooka plays shotgun_anim rather than rzut_anim, so the animation alone
+                    // cannot hold the latch until its rocket has been spawned; koniecStrzelania
+                    // therefore also waits for the pending rzutObiektu call.
                     if(globalData.dane.nazwaAktualnejBroni == "bazooka"){
                         animatorGlownejPostaci.Play("shotgun_anim");
                     }else{
@@ -218,7 +221,8 @@
 
                     if(globalData.dane.nazwaAktualnejBroni == "bazooka"){
                         // The spawn runs 0.3 s (bazooka) or 0.5 s (others) after the animation
-                        // starts.
+                        // starts. Until it has run, releasing and pressing again cannot queue a
+                        // second spawn.
                         Invoke("rzutObiektu",0.3f);
                     }else
                         Invoke("rzutObiektu",0.5f);
@@ -242,7 +246,8 @@
     /// <summary>
     /// Reached when input is released, when a per-shot method finds the magazine empty, and at the
     /// end of rzutObiektu. Every repeating interval in strzelaj is at least 0.4 s, so the 0.15 s
-    /// cleanup lands before another tick can call this again.
+    /// cleanup lands before another tick can call this again. A release that comes before a
+    /// scheduled throw has spawned does not cancel it; the spawn still happens and calls this again.
     /// </summary>
     public void przestanStrzelac(){
         animatorGlownejPostaci.SetBool("strzela",false);
@@ -271,9 +276,12 @@
 
             animatorGlownejPostaci.SetBool("strzela",false);
         }
-        // The latch stays set while the throw animation is still playing, so a new throw cannot
-        // start mid-animation; it is checked again every 0.15 s until the animation has ended.
-        if(!animatorGlownejPostaci.GetCurrentAnimatorStateInfo(0).IsName("rzut_anim")){
+        // The latch stays set while the throw animation is still playing or a rzutObiektu call is
+        // still pending, so a new throw cannot start mid-animation and a second spawn cannot be
+        // queued behind the first. The bazooka plays shotgun_anim, so for it only the pending call
+        // holds the latch. Both are checked again every 0.15 s until they have cleared.
+        bool rzutOczekuje = IsInvoking("rzutObiektu");
+        if(!rzutOczekuje && !animatorGlownejPostaci.GetCurrentAnimatorStateInfo(0).IsName("rzut_anim")){
             juzMogeStrzelac = false;
         }else{
             Invoke("koniecStrzelania",0.15f);
